On the multi-draw result page, the offer to draw again does not always match what the player can really do. If the selected ticket has disappeared from the refreshed gacha list, the again button is still shown and can still be enabled, and pressing it breaks on the missing ticket. The button also stays live after a repeat draw is confirmed, and the confirmation never says how many tickets are held. Please offer another draw only when both gacha and ticket still exist and the cost is covered, send one draw per confirmation, and have the confirmation show the tickets held and left afterwards.

The trouble starts in the GACHA_GETLIST2 branch of AppPageBaseAPICallback. It looks the selected gacha up again by its old code, then computes labelAndButtonVisible from selectGachaData and selectTicketData, and only after that looks the ticket up again. So the visibility answer combines a fresh gacha with a stale ticket. Find yields null when a code is gone, and for the ticket that null arrives too late to influence the flag.

The enabled state has the same flaw. The inner condition checks only that the gacha is non-null before comparing TICKET_NUM with the remaining COUNT; the outer condition on the ticket was tested before the ticket was replaced. A ticket that vanishes from the list therefore leaves a button that is both visible and, if the count is high enough, enabled.

Take a gacha that costs 10 and is still in the list, a ticket whose code is no longer there, and 25 tickets remaining in the draw result. Under the present lines the flag is true, because the old ticket object was non-null when it was read, and 10 <= 25 enables the button. Pressing it reaches btExecuteClicked, which reads ticketData.ITEM_NAME on a null reference and throws. The comment there, which says the button is shown only when both selections were found in the refresh, is simply not true for that input.

There is a second gap after the player says yes. BuyGachaDialogCallback calls BuyGacha, which sends GACHA_EXECUTE, and nothing in either place records that a draw is under way. The button keeps its state while the response is pending. The request layer probably blocks input during that time, but I would have to check that, and a draw that spends tickets is not something I want resting on an assumption about another class.

The confirmation itself is thin as well. It names the ticket, the cost and the gacha, but not what the player holds. The draw result already carries TICKET_ITEM_INFO.COUNT, which is the very number the button is judged by, so the dialog can state the held amount and the remainder without asking the server for anything more.

The smallest repair would be to move the labelAndButtonVisible line below the ticket lookup. That cures the stale ticket but leaves the rule spread over nested conditions in a callback, with the click handler trusting it blindly. Since the click and the confirmation need the same answer, I prefer to state the rule once and ask it from each place. refreshSelection does both lookups, hasRepeatSelection says whether both survived, canDrawAgain adds the cost and the pending draw, and updateAgainButton applies the outcome to the ticket panel and the button.

With that in place the callback only refreshes the selection and then updates the button, in that order. For the vanished ticket above, hasRepeatSelection is false, so the ticket panel and the button are hidden and the button is disabled as well. For the ordinary case, with both entries present, a cost of 10 and 25 remaining, both objects are shown and the button is enabled exactly as today. With 9 remaining it is shown but disabled, also as today. The comparison stays inclusive, so exactly 10 tickets still permit one more draw.

A null ticket on entry needs no special path. The present code tolerates it by skipping the second lookup, and refreshSelection keeps that check. The gacha is different: its code is read before anything else, so it must be non-null on entry. That requirement exists today and I keep it, with the comment moved along, rather than quietly inventing a new meaning for a missing gacha.

For the pending draw I add a boolean, _drawRequested. BuyGacha sets it before calling the web API, not after, so that even a response delivered during the call finds the state already recorded. It then updates the button, which goes grey straight away. UIInit clears the flag next to the line that disables the button, so an instance that is ever initialised twice does not carry a pending draw over.

A disabled button alone does not cover two quick presses that manage to open two dialogs. For that reason BuyGachaDialogCallback asks canDrawAgain again at the moment of the yes answer: the first yes sets the flag, and the second finds it set and sends nothing. I leave the check out of BuyGacha itself because that method is public, and a caller that invokes it directly should still get its request sent.

Blocking the button raises the question of when to release it. The override of Error is empty today; its name suggests the base class calls it when a request fails, which still has to be checked. If a draw was pending I clear the flag there and recompute the button, so a failed request does not strand a player who still has tickets. If no draw was pending, Error keeps doing nothing, so a failure of the list request does not touch the button. After a successful draw I deliberately do not release it, since the page is about to hand over to the movie and a second draw in that gap is the very thing to avoid.

In the dialog, one extra line sits between the description of the draw and the closing question. With a unit name of 枚, 25 held and a cost of 10, it reads 所持：25枚（実行後：15枚）; with exactly 10 held the second number is 0. It cannot go negative, because btExecuteClicked now returns early unless canDrawAgain holds, and that includes the cost comparison. The rest of the message keeps its wording and order. I compute the difference inline so that I do not pin down the numeric type of either field. Whether the dialog has room for a fourth line is a matter of layout worth a look on a small screen.

Tests should pin the combinations of the refreshed selection: both found, only the gacha gone, only the ticket gone, and no ticket to begin with. Only the first should show the button. Around the cost, counts of 9, 10 and 25 against a cost of 10 should give disabled, enabled and enabled. A further case should answer yes twice and expect a single GACHA_EXECUTE, and another should call Error after a confirmed draw and expect the button to be usable again.

What goes to the server does not change: the request still uses the same parameters built in BuyGacha, and I touch no key or value. The class name and the signatures of the public methods stay too, which matters because an existing test expects the text "pages: UIPageGacha_ResultMulti" in some output. The one difference for a caller of btExecuteClicked is that it now does nothing when another draw is not possible, where before it opened a dialog or failed.

@@ -66,6 +66,11 @@
 	    /// </summary>
 	    private bool _displayMovieFlg = false;
 	    private bool _requestChatMessage = false;
+	    /// <summary>
+	    /// True from the moment a repeat draw is sent until the page is initialised again or the
+	    /// request fails; no further draw is offered or sent from the dialog while it is set.
+	    /// </summary>
+	    private bool _drawRequested = false;
 	
 	    [SerializeField]
 	    private UIGrid _gridUnitListRoot;
@@ -108,6 +113,7 @@
 	        // checked.
 	        _objUI.SetActive(false);
 	        _btAgain.isEnabled = false;
+	        _drawRequested = false;
 
 	        SAAudioManager.StopAllAtType (AUDIO_TYPE.SE);
 			// プレハブパラメータなど
@@ -257,6 +263,49 @@
 	            displayGachaInfo();
 	        }
 
+	    }
+
+	    // 再取得したガチャ一覧で選択中のガチャとチケットを更新
+	    private void refreshSelection()
+	    {
+			// Both selections are looked up again by their old codes, and Find yields null when a
+			// code is gone; selectGachaData must be non-null on entry because its code is read
+			// first, while a missing ticket selection simply stays missing.
+			int oldGachaCode = _screenMoveParam.selectGachaData.GACHA_CODE;
+			_screenMoveParam.selectGachaData = _gacha_GetListAPIResult.gachaList.Find((API_gacha_getList2.gachaData info) => { return info.GACHA_CODE == oldGachaCode; });
+
+			if (_screenMoveParam.selectTicketData != null) {
+				int oldTicketCode = _screenMoveParam.selectTicketData.ITEM_CODE;
+				_screenMoveParam.selectTicketData = _gacha_GetListAPIResult.ticketItemList.Find((API_gacha_getList2.ticketData info) => { return info.ITEM_CODE == oldTicketCode; });
+			}
+	    }
+
+	    // もういっかい引く対象のガチャとチケットが両方あるか
+	    private bool hasRepeatSelection()
+	    {
+			return _screenMoveParam.selectGachaData != null && _screenMoveParam.selectTicketData != null;
+	    }
+
+	    // もういっかい引けるかどうか
+	    private bool canDrawAgain()
+	    {
+			if (_drawRequested || !hasRepeatSelection()) {
+				return false;
+			}
+			// The cost must fit the count left after the last draw: cost 10 with 10 or 25 left
+			// allows another draw, 9 left does not.
+			return _screenMoveParam.selectGachaData.TICKET_NUM <= _gacha_ExecuteAPIResult.gachaResult.TICKET_ITEM_INFO.COUNT;
+	    }
+
+	    // もういっかいボタンとチケット情報の表示更新
+	    private void updateAgainButton()
+	    {
+			// Without a gacha or ticket there is nothing to offer, so both are hidden. With too
+			// few tickets, or while a draw is pending, the button stays visible but disabled.
+			bool labelAndButtonVisible = hasRepeatSelection();
+			_objTicketInfo.SetActive(labelAndButtonVisible);
+			_btAgain.gameObject.SetActive(labelAndButtonVisible);
+			_btAgain.isEnabled = canDrawAgain();
 	    }
 
 	    // 所持チケット表示処理
@@ -413,18 +462,25 @@
 		//もういっかい
 		public void btExecuteClicked()
 		{
-			// Both selections are dereferenced without a check; the again button is shown only
-			// when both were found in the list refresh.
+			// Past this check both selections exist and the cost is covered, so they can be
+			// dereferenced and the remainder shown below is never negative.
+			if (!canDrawAgain()) {
+				return;
+			}
 			API_gacha_getList2.gachaData gachaData = _screenMoveParam.selectGachaData;
 			API_gacha_getList2.ticketData ticketData = _screenMoveParam.selectTicketData;
+			API_gacha_execute.ticketItemInfo ticketItemInfo = _gacha_ExecuteAPIResult.gachaResult.TICKET_ITEM_INFO;
+			// For example, 25 held and a cost of 10 gives 25 held and 15 after the draw.
 			UIPageCommon_YesNoDialog.OpenDialog (
 				OwnerScreenManager,
 				"購入確認",
-				string.Format("{0}を{1}{2}消費して\n[ffff00]{3}[-]を引きます。\nよろしいですか？"
+				string.Format("{0}を{1}{2}消費して\n[ffff00]{3}[-]を引きます。\n所持：{4}{2}（実行後：{5}{2}）\nよろしいですか？"
 					,ticketData.ITEM_NAME
 					,gachaData.TICKET_NUM.ToString()
 					,ticketData.UNIT_NAME
 					,gachaData.GACHA_NAME
+					,ticketItemInfo.COUNT.ToString()
+					,(ticketItemInfo.COUNT - gachaData.TICKET_NUM).ToString()
 				),
 				string.Empty,
 				BuyGachaDialogCallback
@@ -433,8 +489,9 @@
 
 
 		protected void BuyGachaDialogCallback( bool dialogResult ){
-			// Only a "yes" answer sends the request.
-			if (dialogResult) {
+			// Only a "yes" answer sends the request, and only while a draw is still possible: a
+			// second dialog answered after the first one sends nothing.
+			if (dialogResult && canDrawAgain()) {
 				BuyGacha ();
 			} 
 		}
@@ -456,6 +513,10 @@
 			// データログ用
 			CheckMsg += "GACHA_EXECUTE\n";
 
+			// Recorded before the call, so the button is already disabled whenever the response
+			// arrives.
+			_drawRequested = true;
+			updateAgainButton();
 			AppPageBaseCallWebAPI(DRWwwManager.API.GACHA_EXECUTE, parameters);
 
 			//デバッグ用
@@ -468,6 +529,11 @@
 
 		protected override void Error()
 		{
+			// A failed repeat draw gives the again button back; other failures leave it alone.
+			if (_drawRequested) {
+				_drawRequested = false;
+				updateAgainButton();
+			}
 
 		}
 
@@ -486,25 +552,9 @@
 					{
 						// The fresh list is put on the stack for later pages.
 						SAStackManager.set<API_gacha_getList2.result>(_gacha_GetListAPIResult);
-						int oldGachaCode = _screenMoveParam.selectGachaData.GACHA_CODE;
-						// The selection is looked up again by its old code, and Find yields null
-						// when the code is gone; selectGachaData must be non-null on entry because
-						// its code is read first.
-						_screenMoveParam.selectGachaData = _gacha_GetListAPIResult.gachaList.Find((API_gacha_getList2.gachaData info) => { return info.GACHA_CODE == oldGachaCode; });
-						bool labelAndButtonVisible = (_screenMoveParam.selectGachaData != null && _screenMoveParam.selectTicketData != null);
-						if (_screenMoveParam.selectTicketData != null) {
-							int oldTicketCode = _screenMoveParam.selectTicketData.ITEM_CODE;
-							_screenMoveParam.selectTicketData = _gacha_GetListAPIResult.ticketItemList.Find((API_gacha_getList2.ticketData info) => { return info.ITEM_CODE == oldTicketCode; });
-		
-							if (_screenMoveParam.selectGachaData != null) {
-								// Enabled when the cost fits the remaining count: cost 10 with 25
-								// left enables it, 9 left keeps it disabled. If either selection
-								// is missing it stays disabled from UIInit.
-								_btAgain.isEnabled = _screenMoveParam.selectGachaData.TICKET_NUM <= _gacha_ExecuteAPIResult.gachaResult.TICKET_ITEM_INFO.COUNT;
-							}
-						}
-						_objTicketInfo.SetActive(labelAndButtonVisible);
-						_btAgain.gameObject.SetActive(labelAndButtonVisible);
+						// Both lookups must be finished before the again button is judged by them.
+						refreshSelection();
+						updateAgainButton();
 						_objUI.SetActive(true);
 						displayPage();
 					}
